The save code for the star grid repeats itself. The full save-file path is built from the same three pieces five times, and the folder path twice. Save checks that the folder and the old file exist before calls that already handle both cases. Init builds each all-false row with a loop, and Load buries the parsing of each row in three nested blocks. I want this tidied so the location is defined in one place and the parsing reads plainly. The file on disk, the load results and the visible state must all stay exactly as they are now.

SavedValues keeps the four world star counts and the stars grid as static state. It writes them to a text file inside an Asterism folder under the Personal folder. The location comes from three static strings: savePath, folderName and fileName. Every use joins them inline. Save writes Path.Combine(savePath, folderName) twice, once to test the folder and once to create it. It then writes the full three-part combine three more times: for the existence check, the delete and the StreamWriter. Load repeats the full combine for its File.Exists check and its StreamReader. That is seven copies of two expressions. If the folder or file name handling ever changes, all seven have to be kept in step.

I want two small computed properties, FolderPath and FilePath. FilePath is built as Path.Combine(FolderPath, fileName), which gives the same string as the three-argument combine. I am making them getters rather than static fields so they cannot depend on the order in which static fields are initialised. They are private by default, like the three strings they read, so nothing outside the class sees a new name. The savePath comment says Save creates the folder, and that stays true.

In Save, the guard around Directory.CreateDirectory adds nothing, because CreateDirectory is a no-op when the folder already exists. The File.Exists check before File.Delete is also redundant: Delete does not throw for a missing file. It would only throw if the directory were missing, and the line just above has created it. So Save becomes three plain calls. It creates the folder, deletes any old save, and opens the writer on FilePath.

I am keeping the delete itself, even though a StreamWriter opened on a path truncates the file anyway. The existing comment promises the earlier save is removed first. Dropping that step would be a behaviour change in a pure tidy. I am extending that comment by one sentence to note that Delete is harmless when there is no earlier save.

Init builds each row with an inner loop that adds false ten times. A new bool[10] is already all false, and a List<bool> constructed from it holds the same ten false entries. So each row becomes one line, stars.Add(new List<bool>(new bool[10])), with a short comment saying why that gives uncollected stars. The row count of 16 and the row length of 10 stay the same. Init still does not clear the list, so its doc comment about a second call appending 16 more rows stays true.

Load has three levels of nesting inside its row loop. The inner body creates lRow, splits on commas, skips empty pieces and parses the rest. I am moving that body into a private static ParseRow(string row) that returns the list. The outer loop then only skips empty rows and adds ParseRow(row). ParseRow keeps the same string comparison with "" and the same bool.Parse. Pieces that are neither empty nor a valid bool still throw FormatException, just as now. I considered a matching helper for writing a row in Save. The write loop is already two lines, though, so a helper would add lines without making anything clearer. The four int.Parse lines and four WriteLine lines stay as they are. They are direct, and replacing them with an array round-trip over the counts would be harder to follow.

Here is an example. Save writes a row of [true, false] as "True,False,.", and the period after the last row ends the grid. Today Load splits the line on '.' into "True,False," and a trailing "". It skips the empty piece, splits the other on ',' into "True", "False" and "", and builds [true, false]. After the change the same split on '.' happens in Load, and ParseRow("True,False,") yields the same three pieces and returns [true, false]. For a full 16x10 grid of False values, the output line is still "False," ten times followed by "." for each of 16 rows. It loads back as 16 lists of ten false entries.

The on-disk format does not change at all, which matters because existing save files must keep loading. The game code calls Init, then Load, then reads stars[i][j] and stars[4 + i][j]. Tests set stars[5][2], save, reset w2Stars and load again, and another test loads and checks w3Stars. All of these depend only on the public fields and on Init, Load and Save, and none of those signatures change. Load still rebuilds the grid from the file, so the row count follows what was saved. It still does nothing at all when the file is missing.

There are a few edge cases. If the Personal folder resolves to an empty string on some platform, the combined paths are the same as before, because the pieces are joined in the same way. A save file with an empty grid line, where the line is present but empty, splits into a single "" piece. That piece is skipped both before and after, leaving stars empty. A null line from a file cut short after the four counts still fails on s.Split, as it does today.

A test should save a grid with a mix of true and false flags and load it back. It should check that every flag and all four counts match, including a grid whose rows are not all the same length. A second test should call Save twice in a row and confirm the second call neither throws nor appends to the first file. That covers the simplified directory and delete handling.

@@ -17,6 +17,14 @@
         static string savePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.DoNotVerify);
         static string folderName = "Asterism";
         static string fileName = "save.aster";
+        static string FolderPath
+        {
+            get { return Path.Combine(savePath, folderName); }
+        }
+        static string FilePath
+        {
+            get { return Path.Combine(FolderPath, fileName); }
+        }
         public static int w1Stars = 0;
         public static int w2Stars = 0;
         public static int w3Stars = 0;
@@ -32,25 +40,19 @@
         {
             for (int i = 0; i < 16; i++)
             {
-                List<bool> row = new List<bool>();
-                for (int j = 0; j < 10; j++)
-                {
-                    row.Add(false);
-                }
-                stars.Add(row);
+                // A new bool array is all false, so each row starts with 10 uncollected stars.
+                stars.Add(new List<bool>(new bool[10]));
             }
         }
         public static void Save()
         {
-            if (!Directory.Exists(Path.Combine(savePath, folderName)))
-            {
-                Directory.CreateDirectory(Path.Combine(savePath, folderName));
-            }
-            // Any earlier save is deleted, so the file always holds only this write.
-            if (File.Exists(Path.Combine(savePath, folderName, fileName)))
-                File.Delete(Path.Combine(savePath, folderName, fileName));
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(FolderPath);
+            // Any earlier save is deleted, so the file always holds only this write. Delete does
+            // nothing when there is no earlier save.
+            File.Delete(FilePath);
 
-            StreamWriter sw = new StreamWriter(Path.Combine(savePath, folderName, fileName));
+            StreamWriter sw = new StreamWriter(FilePath);
             sw.WriteLine(w1Stars);
             sw.WriteLine(w2Stars);
             sw.WriteLine(w3Stars);
@@ -71,12 +73,12 @@
 
         public static void Load()
         {
-            if (File.Exists(Path.Combine(savePath, folderName, fileName)))
+            if (File.Exists(FilePath))
             {
                 // The grid is rebuilt entirely from the file, so its row count and row lengths
                 // follow what was saved, not the 16x10 from Init.
                 stars.Clear();
-                StreamReader sr = new StreamReader(Path.Combine(savePath, folderName, fileName));
+                StreamReader sr = new StreamReader(FilePath);
                 // A missing or non-numeric line makes int.Parse throw.
                 w1Stars = int.Parse(sr.ReadLine());
                 w2Stars = int.Parse(sr.ReadLine());
@@ -90,20 +92,28 @@
                 {
                     if (row != "")
                     {
-                        List<bool> lRow = new List<bool>();
-                        string[] rStrings = row.Split(',');
-                        foreach (string star in rStrings)
-                        {
-                            if (star != "")
-                            {
-                                lRow.Add(bool.Parse(star));
-                            }
-                        }
-                        stars.Add(lRow);
+                        stars.Add(ParseRow(row));
                     }
                 }
                 sr.Close();
             }
         }
+
+        /// <summary>
+        /// Turns one saved row such as "True,False," into its flags. The trailing comma leaves an
+        /// empty final piece, which is skipped.
+        /// </summary>
+        static List<bool> ParseRow(string row)
+        {
+            List<bool> lRow = new List<bool>();
+            foreach (string star in row.Split(','))
+            {
+                if (star != "")
+                {
+                    lRow.Add(bool.Parse(star));
+                }
+            }
+            return lRow;
+        }
     }
 }
